The style field types include some that only show something in the form: annotations, HTML annotations, lines and link labels. Their descriptions claim a string value just as a real text field does, so code that walks over fields to validate, copy or export values cannot tell from the type that there is nothing to read. Make it possible to ask any style field type whether it holds a value. Those four should answer no. Every other type, including unknown or undefined ones, should answer yes, so that no stored value is passed over by mistake. Existing type metadata and numbers must stay as they are.

The type descriptions say a good deal about each field type: a CLR type, whether it is usable in attributes, a title resource and an XML string. What they do not say is whether a field of that type holds anything. The member summarised as Line is described with typeof(string), and so are the two annotation members and the link label. A separator line has no string in it, so this part of the description is misleading for anyone who wants to know whether there is a value to read.

The nearest existing hint is IsUsableInAttributes, which is false on all four of these members. It is tempting to read that as "shows something only", but it answers another question. A type can be unfit for attributes and still store what the user picks, and I expect some other members carry false for exactly that reason, which still has to be checked. Building on that flag would make a caller skip real values without noticing, so I want a separate statement.

Changing the CLR type of these members to something like typeof(void) would be another way to express it. I rule that out, because whatever reads the CLR type today gets string and probably relies on it for conversion or display. The description of each member has to stay exactly as it is, and the new fact has to stand beside it.

The most natural home might be a further named property on StyleFieldTypeInformation, next to IsUsableInAttributes. That means changing the attribute class itself for a fact that concerns only four members. A small marker attribute does the same job, sits directly above the description it qualifies, and leaves that class alone. I call it StyleFieldTypeWithoutValueAttribute and restrict it to fields, since enum members are fields.

A switch inside one helper method would also work and would need no reflection. I prefer the marker because this enum already keeps its facts on the members. Somebody who adds another purely decorative type then sees the marker on its neighbours, whereas a switch further down is easy to forget. The price is a reflection lookup on every question, which is acceptable for walking over the fields of a style; I add no cache until there is a reason for one.

Callers should not have to deal with the attribute, so an extension method HoldsValue gives the answer. It takes the field with the name of the value from the enum and returns true unless the marker is defined on it. I put it in a class named StyleFieldTypeValueExtensions, a narrow name that is unlikely to clash with a more general helper class elsewhere in the namespace, though the build has to confirm that.

Two examples show the difference. For StyleFieldType.Line, the present description yields string and false for attribute use, and neither tells a caller that the field is empty by nature; with the marker, HoldsValue returns false. For StyleFieldType.SoapCall, whose number is 117, there is likewise no direct answer today; it carries no marker, so HoldsValue returns true. An undefined number such as (StyleFieldType)9999 becomes the text "9999", GetField finds no such member and returns null, and the method returns true instead of failing on the missing field.

The default deserves a decision of its own. If an unmarked type counted as empty, a forgotten marker could make an export drop data silently. If it counts as holding a value, the worst case is a pointless look at an empty field. That is why Unknown, undefined numbers and members whose nature is less obvious, SoapCall among them, all answer true. If it turns out that one of those never stores anything, a single marker settles it later. I mark the link label because its summary describes a label, which probably only presents a link.

Nothing that exists changes its meaning. The numbers and XML strings are untouched, so saved styles are read as before. The constructor of WebStyleFieldDefinitionBase still takes a StyleFieldType, and WebStyleFieldDefinitionMultiLineBR still passes TextBoxMultiLineBR to it. One thing I have to check is how StyleFieldTypeInformation is read from the members: a lookup by attribute type does not care about a second attribute, but code that takes the first of all attributes would now meet the marker on these four. A lookup by type is by far the more likely form.

A test should pin down that exactly the four members Annotation, HtmlAnnotation, Line and LinkLabel answer false, by running over every enum value and comparing the set, so that a marker added or lost by accident shows up. It should also assert true for Unknown and for an undefined number, since that cautious default is a promise to callers. Finally, it is worth asserting that the information attribute can still be read from a marked member.

@@ -134,6 +134,7 @@
 		/// <summary>
 		/// Annotation
 		/// </summary>
+		[StyleFieldTypeWithoutValue]
 		[StyleFieldTypeInformation(
 			typeof(string), // ClrType
 			IsUsableInAttributes = false,
@@ -146,6 +147,7 @@
 		/// <summary>
 		/// Line
 		/// </summary>
+		[StyleFieldTypeWithoutValue]
 		[StyleFieldTypeInformation(
 			typeof(string), // ClrType
 			IsUsableInAttributes = false,
@@ -218,6 +220,7 @@
 		/// <summary>
 		/// Link label
 		/// </summary>
+		[StyleFieldTypeWithoutValue]
 		[StyleFieldTypeInformation(
 			typeof(string), // ClrType
 			IsUsableInAttributes = false,
@@ -302,6 +305,7 @@
 		/// <summary>
 		/// Annotation
 		/// </summary>
+		[StyleFieldTypeWithoutValue]
 		[StyleFieldTypeInformation(
 			typeof(string), // ClrType
 			IsUsableInAttributes = false,
@@ -348,4 +352,47 @@
 		)]
 		SoapCall = 117,
 	}
+
+	/// <summary>
+	/// Marks a <see cref="StyleFieldType"/> member whose fields only show something
+	/// and hold no value of their own, e.g. <see cref="StyleFieldType.Line"/>
+	/// </summary>
+	/// <remarks>
+	/// This is independent of whether the type is usable in attributes: a type that is not
+	/// usable there may still hold a value.
+	/// </remarks>
+	[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+	public sealed class StyleFieldTypeWithoutValueAttribute : Attribute
+	{
+	}
+
+	/// <summary>
+	/// Tells style field types that hold a value from those that only show something
+	/// </summary>
+	public static class StyleFieldTypeValueExtensions
+	{
+		/// <summary>
+		/// Determines whether fields of the given type hold a value
+		/// </summary>
+		/// <param name="fieldType">Style field type to check</param>
+		/// <returns>
+		/// <c>false</c> if the type is marked with <see cref="StyleFieldTypeWithoutValueAttribute"/>,
+		/// otherwise <c>true</c>
+		/// </returns>
+		/// <remarks>
+		/// <see cref="StyleFieldType.Unknown"/> and undefined numbers count as holding a value,
+		/// so that callers do not pass over stored data by mistake.
+		/// </remarks>
+		public static bool HoldsValue(this StyleFieldType fieldType)
+		{
+			// For an undefined number, ToString() returns the digits and no member is found
+			var member = typeof(StyleFieldType).GetField(fieldType.ToString());
+			if (member == null)
+			{
+				return true;
+			}
+
+			return !member.IsDefined(typeof(StyleFieldTypeWithoutValueAttribute), false);
+		}
+	}
 }
